The never-failed and failed percentages in the report by period, school and semester divide a number of students by a number of enrolment rows. When a student has several enrolment rows, both figures come out low and the pair does not add up to 100, so it cannot be read as a split of the student body. Let callers ask for percentages measured against the students counted at each scope instead. Callers who don't ask must get exactly today's figures, and the enrolment and student counts on each row must stay the same either way.

Each report row carries three enrolment counts and six student counts, and then six percentages derived from them. The enrolment counts, CantMatrPer, CantMatrPerCar and CantMatrPerCarSem, are plain Count() calls over _DatosMatriculas filtered by period, school and semester. The comment over them already says that they are enrolment rows and not distinct students. The numerators are the sizes of the never-failed and failed student lists, so the percentages divide one kind of thing by another.

The existing comment example shows the effect. With three students in a period, one never failed and two failed, and 40 enrolment rows, the inputs to mpDevolverDecimal are 100 / 40 = 2.5 and 200 / 40 = 5. Somebody reading the row sees 2.5 percent clean and 5 percent failed and has no idea what the other 92.5 percent is. It is nothing about students at all, only the gap between rows and people.

I don't think the current figures can simply be replaced. Enrolment rows may be a deliberate base for some screen, and the method is already called with two arguments, for instance from a test that checks CantMatrPerCarSem. So the enrolment base stays the default, and the student base becomes something a caller asks for through an optional third parameter, _PorcSobreAlumnos, defaulting to false. Existing two-argument source calls still compile and still divide by the same counts.

For the student base I have two candidates. One is to count distinct students in the enrolment list. That would need a student identifier on the enrolment records, which nothing in this calculation relies on, and it would bring in enrolled students who have no history and so belong to neither list. The other is to add the never-failed and failed counts of the same scope. That uses values the row already has, and it makes the pair a true split by construction, so I take the second.

The consequence should be stated plainly in the parameter documentation: a student who is enrolled but has no history rows is in neither list and therefore is not in the base. I consider that right for a report on who failed and who did not, since there is nothing to classify for that student. A caller who wants coverage of enrolments still has the default mode.

The base has to be chosen separately for each of the three scopes. Using the period total for the school and semester percentages would bring back a mismatch of a different sort, because the school pair would then add up to the school's share of the period and not to 100. So I keep three bases, vBasePer, vBasePerCar and vBasePerCarSem, start them from the enrolment counts, and overwrite all three together when the option is set. Each percentage then picks the base of its own scope, in the same pairing of numerator and denominator that it has today.

In the same example the student base is 1 + 2 = 3. The inputs become 100 / 3, about 33.33, and 200 / 3, about 66.67, which together make the whole. Under the default they remain 2.5 and 5. A smaller case is handier for a test: one clean student and one failed student with four enrolment rows between them give 25 and 25 today, and 50 and 50 with the option on.

Zero needs some care. Today every denominator has its own inline guard that swaps 0 for 1. With the enrolment base that guard hardly matters, since rows are built from combinations that exist in the enrolment list. With the student base it matters a good deal: the closing comment of the loop says a row is added even when no history row matches it and all its student counts are 0. Then the base is 0 + 0, and without the guard the division throws DivideByZeroException. With it, 0 over 1 gives 0, which is also what the default mode reports for that row.

Since the same expression appears six times with a nested Convert.ToDecimal and its own guard, I would sooner move the arithmetic into one private helper than thread a conditional through all six. mpDHBPorcentajeSobreBase takes a count and a base, applies the guard and returns the unrounded decimal. The order of operations stays: multiply by 100 as an integer, then convert and divide. The call to CNFunciones.mpDevolverDecimal with 1 stays at each assignment, so whatever it does to the value is the same as before.

Rounding deserves a word. The two student percentages add up to 100 before mpDevolverDecimal, apart from the last digit of a decimal division. Afterwards they may be off by a small step, depending on how that function treats the digits it drops. I don't try to force the second figure to be 100 minus the first, because that would make one of them inexact in order to please the other.

The count properties are not touched. CantMatrPer and its two companions go on holding enrolment rows in both modes, because a column whose meaning changed with a flag would be worse than the present awkwardness. A consumer who wants to print the student base can add CantInvictosPer and CantDesapPer, and likewise for the other scopes. Several comments do need adjusting: the file header says each count becomes a percentage of the enrolment count, and the worked example assumes that base, so both have to describe the two modes.

A test should pin the two-argument call and an explicit false to the same percentages, using data where students have more than one enrolment row so that the two bases differ. With the option on, it should check each scope against its own students, with at least two schools so that a mixed-up base shows. It should also cover a combination without history, expecting 0 in all six percentages and no exception, and confirm that the counts are identical in both modes.

@@ -4,8 +4,9 @@
  * come from mpDHBObtenerDatosHistorico, which receives both inputs, but only the enrolment list
  * decides which combinations exist. For each row, enrolment counts are taken from _DatosMatriculas
  * at three nested scopes. Student sets are taken from the period's history rows and narrowed first
- * by school, then by semester. Each count becomes a percentage of the matching enrolment count and
- * is passed through CNFunciones.mpDevolverDecimal with 1.
+ * by school, then by semester. Each count becomes a percentage of the matching enrolment count or,
+ * when the caller asks for it, of the students counted at the same scope, and is passed through
+ * CNFunciones.mpDevolverDecimal with 1.
  */
 using AppDat;
 using AppEnt;
@@ -25,7 +26,15 @@
         /// within the period, then by semester ascending; the _PeriodoID list is only forwarded to
         /// the history query.
         /// </summary>
-        public List<RepIndiceAprovechamientoAlumno> mpDHBObtenerInvictosDesaprobadosPorPeriodosAgrupados(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID)
+        /// <param name="_DatosMatriculas">Enrolment rows that decide which combinations exist.</param>
+        /// <param name="_PeriodoID">Periods forwarded to the history query.</param>
+        /// <param name="_PorcSobreAlumnos">
+        /// False, the default, divides every student count by the enrolment rows of its scope. True
+        /// divides it by the never-failed plus failed students of that scope; enrolled students
+        /// without history rows are in neither group and so are left out of that base. The counts
+        /// on each row are the same in both cases.
+        /// </param>
+        public List<RepIndiceAprovechamientoAlumno> mpDHBObtenerInvictosDesaprobadosPorPeriodosAgrupados(List<ENTDHBGetMatriculasAll_Result> _DatosMatriculas, List<ENTPeriodo> _PeriodoID, bool _PorcSobreAlumnos = false)
         {
             RepIndiceAprovechamientoAlumno RepDatosInv;
             CNSistema objNegSistema = new CNSistema(appSession);
@@ -50,7 +59,8 @@
                         RepDatosInv.NombrePeriodo = DPeriodo.NombrePeriodo;
                         RepDatosInv.SemestreID = Convert.ToByte(DSemestre.SemestreID);
                         // These count enrolment rows, not distinct students, and the period and
-                        // school counts repeat unchanged on every semester row they cover.
+                        // school counts repeat unchanged on every semester row they cover. They
+                        // stay enrolment counts whichever percentage base the caller chooses.
                         RepDatosInv.CantMatrPer = Convert.ToInt32(_DatosMatriculas.Where(x => x.PeriodoID == DPeriodo.PeriodoID).Count());
                         RepDatosInv.CantMatrPerCar = Convert.ToInt32(_DatosMatriculas.Where(x => x.PeriodoID == DPeriodo.PeriodoID && x.EscuelaID == DEscuela.EscuelaID).Count());
                         RepDatosInv.CantMatrPerCarSem = Convert.ToInt32(_DatosMatriculas.Where(x => x.PeriodoID == DPeriodo.PeriodoID && x.EscuelaID == DEscuela.EscuelaID && x.SemestreID == DSemestre.SemestreID).Count());
@@ -80,8 +90,9 @@
                         var vHistoricoDesapPerCarSem = vHistoricoDesapPer.Where(x => x.EscuelaIDActual == DEscuela.EscuelaID && x.SemestreIDActual == DSemestre.SemestreID && !vHistoricoInvictosPerCar.Exists(y => y.AlumnoID == x.AlumnoID)).GroupBy(x => x.AlumnoID).Select(x => x.FirstOrDefault()).ToList();
 
                         // Continuing the example above, CantInvictosPer is 1 and CantDesapPer is
-                        // 2; with 40 enrolment rows in the period, the percentage inputs are 100 /
-                        // 40 = 2.5 and 200 / 40 = 5.
+                        // 2; with 40 enrolment rows in the period, the default percentage inputs
+                        // are 100 / 40 = 2.5 and 200 / 40 = 5. With _PorcSobreAlumnos the base is
+                        // 1 + 2 = 3 students, and they are about 33.33 and 66.67.
                         RepDatosInv.CantInvictosPer = vHistoricoInvictosPer.Count();
                         RepDatosInv.CantInvictosPerCar = vHistoricoInvictosPerCar.Count();
                         RepDatosInv.CantInvictosPerCarSem = vHistoricoInvictosPerCarSem.Count();
@@ -90,18 +101,28 @@
                         RepDatosInv.CantDesapPerCar = vHistoricoDesapPerCar.Count();
                         RepDatosInv.CantDesapPerCarSem = vHistoricoDesapPerCarSem.Count();
 
-                        // Zero guards replace a zero enrolment count with 1 in the denominator,
-                        // so a zero numerator yields 0. For example, 0 never-failed students out
-                        // of 40 enrolments gives 0, and 0 out of 0 gives 0.
-                        RepDatosInv.PorcInvictosPeriodo = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Convert.ToDecimal((RepDatosInv.CantInvictosPer * 100)) / Convert.ToDecimal((RepDatosInv.CantMatrPer == 0 ? 1 : RepDatosInv.CantMatrPer)))), 1);
-                        RepDatosInv.PorcInvictosCarrera = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Convert.ToDecimal((RepDatosInv.CantInvictosPerCar * 100)) / Convert.ToDecimal((RepDatosInv.CantMatrPerCar == 0 ? 1 : RepDatosInv.CantMatrPerCar)))), 1);
-                        RepDatosInv.PorcInvictosSemestre = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Convert.ToDecimal((RepDatosInv.CantInvictosPerCarSem * 100)) / Convert.ToDecimal((RepDatosInv.CantMatrPerCarSem == 0 ? 1 : RepDatosInv.CantMatrPerCarSem)))), 1);
+                        // Percentage bases, one for each scope: the enrolment counts by default,
+                        // or the students counted at that scope when the caller asks for it.
+                        int vBasePer = Convert.ToInt32(RepDatosInv.CantMatrPer);
+                        int vBasePerCar = Convert.ToInt32(RepDatosInv.CantMatrPerCar);
+                        int vBasePerCarSem = Convert.ToInt32(RepDatosInv.CantMatrPerCarSem);
+                        if (_PorcSobreAlumnos)
+                        {
+                            // Each base is the sum of the two groups it divides, so their
+                            // percentages add up to 100 before mpDevolverDecimal. It is 0 when no
+                            // student of the history falls in the scope.
+                            vBasePer = vHistoricoInvictosPer.Count() + vHistoricoDesapPer.Count();
+                            vBasePerCar = vHistoricoInvictosPerCar.Count() + vHistoricoDesapPerCar.Count();
+                            vBasePerCarSem = vHistoricoInvictosPerCarSem.Count() + vHistoricoDesapPerCarSem.Count();
+                        }
 
-                        // Same guard as above. With 0 failed students out of 200 enrolments this
-                        // reports 0.
-                        RepDatosInv.PorDesapPeriodo = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Convert.ToDecimal((RepDatosInv.CantDesapPer * 100)) / Convert.ToDecimal((RepDatosInv.CantMatrPer == 0 ? 1 : RepDatosInv.CantMatrPer)))), 1);
-                        RepDatosInv.PorDesapCarrera = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Convert.ToDecimal((RepDatosInv.CantDesapPerCar * 100)) / Convert.ToDecimal((RepDatosInv.CantMatrPerCar == 0 ? 1 : RepDatosInv.CantMatrPerCar)))), 1);
-                        RepDatosInv.PorDesapSemestre = CNFunciones.mpDevolverDecimal(Convert.ToDecimal((Convert.ToDecimal((RepDatosInv.CantDesapPerCarSem * 100)) / Convert.ToDecimal((RepDatosInv.CantMatrPerCarSem == 0 ? 1 : RepDatosInv.CantMatrPerCarSem)))), 1);
+                        RepDatosInv.PorcInvictosPeriodo = CNFunciones.mpDevolverDecimal(mpDHBPorcentajeSobreBase(vHistoricoInvictosPer.Count(), vBasePer), 1);
+                        RepDatosInv.PorcInvictosCarrera = CNFunciones.mpDevolverDecimal(mpDHBPorcentajeSobreBase(vHistoricoInvictosPerCar.Count(), vBasePerCar), 1);
+                        RepDatosInv.PorcInvictosSemestre = CNFunciones.mpDevolverDecimal(mpDHBPorcentajeSobreBase(vHistoricoInvictosPerCarSem.Count(), vBasePerCarSem), 1);
+
+                        RepDatosInv.PorDesapPeriodo = CNFunciones.mpDevolverDecimal(mpDHBPorcentajeSobreBase(vHistoricoDesapPer.Count(), vBasePer), 1);
+                        RepDatosInv.PorDesapCarrera = CNFunciones.mpDevolverDecimal(mpDHBPorcentajeSobreBase(vHistoricoDesapPerCar.Count(), vBasePerCar), 1);
+                        RepDatosInv.PorDesapSemestre = CNFunciones.mpDevolverDecimal(mpDHBPorcentajeSobreBase(vHistoricoDesapPerCarSem.Count(), vBasePerCarSem), 1);
                         // Each period, school and semester combination adds exactly one row, even
                         // when no history row matches it and all its student counts are 0.
                         lVRetorno.Add(RepDatosInv);
@@ -113,5 +134,15 @@
             return lVRetorno;
 
         }
+
+        /// <summary>
+        /// Returns _Cantidad as an unrounded percentage of _Base. A zero base is replaced with 1,
+        /// so 0 out of 0 gives 0.
+        /// </summary>
+        private static decimal mpDHBPorcentajeSobreBase(int _Cantidad, int _Base)
+        {
+            return Convert.ToDecimal(_Cantidad * 100) / Convert.ToDecimal(_Base == 0 ? 1 : _Base);
+
+        }
     }
 }
